The ranking dialog works, but its list handling is harder to follow than it needs to be. The number of entries still to copy is worked out three times in one method. Growing and shrinking the cell list sits in nested branches that repeat their own conditions. Reusing a cell and cloning one are tangled together, and the scroll check calculates the same distance twice. Simplify this so each fact is stated once and each step reads on its own. Nothing a player sees should change: same entries, cells, names, order and own-rank cell.

The dialog does a simple job: copy some entries from RankManager, make the cell list the same length, bind each cell, and fill the user's own cell. The code that does it says most things more than once. I want each rule to have one home, because paging or a change to cell reuse would touch exactly these methods, and right now a reader has to compare near-identical expressions to be sure they agree.

AddRankDataByNum is the clearest case. It reads MonoSingleton<RankManager>.instance.mmrRankInfo four times and _currMMRInfoList.Count four times. The guard compares the two counts, and the conditional then subtracts one from the other twice, once to test against num and once to use as the result. All of that describes a single number, the count of entries not yet copied, so I name it remainCount and take Mathf.Min of it and num.

The example in the existing comment checks this. With 35 entries in RankManager, 20 copied and num 30, the present guard passes because 35 is greater than 20. The conditional finds that 15 is not at least 30 and picks 15, and GetRange(20, 15) runs. In the new form copiedCount is 20, remainCount is 15, Mathf.Min(30, 15) is 15, and the same GetRange(20, 15) runs. With 35 loaded, none copied and num 30, both forms take 30 from index 0.

I keep the guard on remainCount rather than on the result of the minimum. Testing the minimum would look equally tidy, but it would silently accept a negative num, which today reaches GetRange and throws. Nobody should pass a negative number, yet a refactor is the wrong moment to start hiding one. If everything is already copied, remainCount is zero and nothing happens, just as the present greater-than comparison does nothing for equal counts.

RefreshOwnInfo searches the same RankManager list, so I put that access behind a small private property, loadedRankInfoList. I make it a property that asks the singleton every time, not a field filled once. RankManager probably replaces or refills its data on a reload, and a stored reference could then point at an old list. A property shortens the expression without adding any state that has to be kept fresh.

RefreshRankList chooses between shrinking and growing with an if and an else if, and inside each branch a for loop tests the same relation again. Since a loop whose condition is false does nothing, the outer branches add no information. Two while loops say it directly: while there are more cells than entries, release one; while there are fewer, create one. After the first loop the count is at most infoListCount, so the second runs only when cells were missing from the start.

For the shrinking side, take five cells and three entries. Today the loop unbinds and hides the cells at indexes 3 and 4, and RemoveRange(3, 2) then drops them. In the new loop the cell at index 3 is unbound, hidden and removed, the old fourth index slides down to 3, and the same steps run on it. The cells are released in the same order and the list ends with the same three. I release at infoListCount rather than from the tail precisely to keep that order. RemoveAt shifts the cells behind it, but the number of cells in a dialog like this is small enough for that not to matter.

It is tempting to go one step further and fold creation into the final binding loop, making a cell whenever the index runs past the list. I decide against it. When there is no spare child, cell creation clones the last child of the content. With a merged loop that child could be the cell that has just been given its entry, so each clone would start from a bound cell instead of an unbound one. InitDefault runs afterwards and may well reset everything, but that still has to be checked in the cell class, and keeping the two passes separate means the question does not arise. I leave a comment there saying so.

In RefreshOwnInfo, UserProfile.current.userInfo is spelled out three times, once inside the search lambda. Reading it once into a local makes it plain that the nickname used for the search and the one shown on the cell belong to the same profile. The user is still matched by nickname, the first match still wins, and a missing entry still gives the cell null. The only assumption is that assigning mmrInfo on the cell does not swap the current profile halfway through, which would be very surprising.

CreateRankCell mixes two decisions. It first decides whether the content has a child to reuse, then, if not, what to clone, and it fetches the cell component separately in each branch after starting both locals at null. I give cloning its own method, CloneRankCell, so CreateRankCell reads as: get a game object, take its component, reset it, show it. The test is turned round, from childCount being at most the list count to the list count being less than childCount, which is the same boundary seen from the reuse side.

A concrete case on that boundary: with four children in the content and three cells in the list, both forms reuse the child at index 3. With four children and four cells, both clone the child at index 3 and name the clone "UIControlRankingCell 4". With an empty content, both load the prefab from Resources and name the first clone "UIControlRankingCell 0". The parent is still set with false as the second argument, so the clone keeps its local placement, and InitDefault still runs before SetActive(true).

One failure path moves slightly. If the prefab had no UIControlDuelRankCell component, the present code would hit the null script when setting the parent, so the clone would never reach the content. In the new code the clone is parented first and the null is hit at InitDefault. Both are the same null reference error caused by a broken prefab, and neither leaves the dialog usable, so I do not think it deserves extra code.

OnScrollViewDragEnd computes viewHeight, then remainHeight as viewHeight minus the content height, never uses remainHeight, and finally repeats the viewport lookup to build the opposite difference inside the condition. I keep viewHeight and compute the bottom position once, as content height minus viewHeight. With a content height of 1000 and a viewport of 400, both versions log once anchoredPosition.y reaches 600, and at 599 both stay quiet. The method is public and probably wired to a scroll event in a scene, so its name and signature stay as they are.

A test should pin down the list behaviour rather than the shape of the code. I would refresh from zero to five entries, down to three, and back up to five, checking that the content still has five children, that the last two are hidden and unbound at three, and that they are reused in order at five. Alongside that, I would check the copy count with 35 loaded and 20 already copied, and with nothing left to copy. The scroll threshold needs one value on the boundary and one just below it.

@@ -27,6 +27,12 @@
 	private RectTransform		  mainContentRect;				//ScrollView의 Content Reference
 	[SerializeField]
 	private ScrollRect		  	  mainScrollRect;				//ScrollView의 Object Reference
+
+	// Asks RankManager on every access, so a reloaded list is picked up.
+	private List<UserMMRRankInfo> loadedRankInfoList
+	{
+		get { return MonoSingleton<RankManager>.instance.mmrRankInfo; }
+	}
 
 	private void OnEnable()
 	{
@@ -68,14 +74,14 @@
 
 	private void AddRankDataByNum(int  num)
 	{
-		if (MonoSingleton<RankManager>.instance.mmrRankInfo.Count > _currMMRInfoList.Count) 
+		int copiedCount = _currMMRInfoList.Count;
+		int remainCount = loadedRankInfoList.Count - copiedCount;
+
+		if (remainCount > 0)
 		{
 			// Takes the smaller of num and the entries not yet copied. With 35 in RankManager, 20
 			// copied and num 30, it takes 15 starting at index 20.
-			int tempNum = MonoSingleton<RankManager>.instance.mmrRankInfo.Count - _currMMRInfoList.Count >= num ? num : MonoSingleton<RankManager> .instance.mmrRankInfo.Count - _currMMRInfoList.Count;
-			List<UserMMRRankInfo> tempMMRList = MonoSingleton<RankManager>.instance.mmrRankInfo.GetRange(_currMMRInfoList.Count, tempNum);
-			
-			_currMMRInfoList.AddRange(tempMMRList);
+			_currMMRInfoList.AddRange(loadedRankInfoList.GetRange(copiedCount, Mathf.Min(num, remainCount)));
 		}
 	}
 
@@ -85,21 +91,19 @@
 		
 		// Extra cells are unbound, hidden and removed from the list, but they stay children of the
 		// content so CreateRankCell can reuse them.
-		if(_currRankingCellList.Count > infoListCount)
+		while(_currRankingCellList.Count > infoListCount)
 		{
-			for(int i = infoListCount; i < _currRankingCellList.Count; i++)
-			{
-				_currRankingCellList[i].mmrInfo = null;
-				_currRankingCellList[i].gameObject.SetActive(false);
-			}
-			_currRankingCellList.RemoveRange(infoListCount,  _currRankingCellList.Count - infoListCount);
+			UIControlDuelRankCell extraCell = _currRankingCellList[infoListCount];
+			extraCell.mmrInfo = null;
+			extraCell.gameObject.SetActive(false);
+			_currRankingCellList.RemoveAt(infoListCount);
 		}
-		else if(_currRankingCellList.Count < infoListCount)
+
+		// All missing cells are created before any is bound below, because CreateRankCell may clone
+		// the last child and should not copy one that was just bound.
+		while(_currRankingCellList.Count < infoListCount)
 		{
-			for(int i = _currRankingCellList.Count; i < infoListCount; i++)
-			{
-				_currRankingCellList.Add (CreateRankCell());
-			}
+			_currRankingCellList.Add (CreateRankCell());
 		}
 		
 		for (int i = 0; i < infoListCount; i++)
@@ -110,43 +114,46 @@
 
 	private void RefreshOwnInfo()
 	{
+		var userInfo = UserProfile.current.userInfo;
+
 		// The user's entry is found by nickname; the first match is used, or null if none matches.
-		UserMMRRankInfo ownRankInfo = MonoSingleton<RankManager>.instance.mmrRankInfo.Find( s => s.nickName == UserProfile.current.userInfo.nickname );
-
-		_ownrankCell.mmrInfo = ownRankInfo;
-		_ownrankCell.SetIconAndName( UserProfile.current.userInfo.nickname, UserProfile.current.userInfo.iconId);
+		_ownrankCell.mmrInfo = loadedRankInfoList.Find( s => s.nickName == userInfo.nickname );
+		_ownrankCell.SetIconAndName( userInfo.nickname, userInfo.iconId);
 	}
 
 	private UIControlDuelRankCell CreateRankCell()
 	{
-		GameObject gameObj = null;
-		UIControlDuelRankCell script = null;
-		
-		// With no spare child, it clones the last child, or the UIControlRankingCell prefab from
-		// Resources if the content is empty. Otherwise it reuses the child at the list's current
-		// count.
-		if(mainContentRect.transform.childCount <= _currRankingCellList.Count)
-		{
-			GameObject subject = mainContentRect.transform.childCount > 0 ? mainContentRect.transform.GetChild(mainContentRect.transform.childCount - 1).gameObject : Resources.Load<GameObject>("UIControlRankingCell");
-			
-			gameObj = Instantiate<GameObject>(subject);
-			gameObj.name = string.Format ("UIControlRankingCell {0}", _currRankingCellList.Count);
-			script = gameObj.GetComponent<UIControlDuelRankCell>();
-			// Passing false keeps the clone's local position, rotation and scale relative to the
-			// new parent.
-			script.gameObject.transform.SetParent(mainContentRect.transform, false);
-		}
-		else
-		{
-			gameObj = mainContentRect.transform.GetChild(_currRankingCellList.Count).gameObject;
-			script = gameObj.GetComponent<UIControlDuelRankCell>();
-		}
+		Transform content = mainContentRect.transform;
+		int cellIndex = _currRankingCellList.Count;
+
+		// The child at the list's current count is the next spare one. A clone is made only when
+		// the content has no child there.
+		GameObject gameObj = cellIndex < content.childCount ? content.GetChild(cellIndex).gameObject : CloneRankCell(cellIndex);
+		UIControlDuelRankCell script = gameObj.GetComponent<UIControlDuelRankCell>();
 		
 		script.InitDefault ();
 		
-		gameObj.gameObject.SetActive(true);
+		gameObj.SetActive(true);
 		
 		return script;
+	}
+
+	/// <summary>
+	/// Clones the last child of the content, or the UIControlRankingCell prefab from Resources if
+	/// the content is empty, and adds the clone to the content.
+	/// </summary>
+	private GameObject CloneRankCell(int cellIndex)
+	{
+		Transform content = mainContentRect.transform;
+		GameObject subject = content.childCount > 0 ? content.GetChild(content.childCount - 1).gameObject : Resources.Load<GameObject>("UIControlRankingCell");
+		GameObject gameObj = Instantiate<GameObject>(subject);
+
+		gameObj.name = string.Format ("UIControlRankingCell {0}", cellIndex);
+		// Passing false keeps the clone's local position, rotation and scale relative to the
+		// new parent.
+		gameObj.transform.SetParent(content, false);
+
+		return gameObj;
 	}
 	public void OnScrollViewDragFinish(object obj, PointerEventData data)
 	{}
@@ -154,11 +161,11 @@
 	public void OnScrollViewDragEnd()
 	{
 		float viewHeight = mainScrollRect.GetComponent<RectTransform>().sizeDelta.y;
-		float remainHeight = viewHeight - mainContentRect.sizeDelta.y;
+		float bottomPosition = mainContentRect.sizeDelta.y - viewHeight;
 		
 		// This is true once the content has been scrolled down to its bottom edge, where its y
 		// position reaches its height minus the viewport height.
-		if(mainContentRect.anchoredPosition.y >= mainContentRect.sizeDelta.y - mainScrollRect.GetComponent<RectTransform>().sizeDelta.y)
+		if(mainContentRect.anchoredPosition.y >= bottomPosition)
 		{
 			Debug.Log("enter");
 		}
